Exporting the data log is all or nothing today: a caller can choose channels, units and culture, but every record those channels hold ends up in the text. After a long deployment, someone who needs one day has to cut it out of the result by hand. Let an export be limited to a period, both to a file and to an open writer. Either end may be left open, and records exactly on a limit count. A channel with nothing in the period gets no column, and a start after the end is refused. Existing calls must keep giving the same output.

The two public ExportData methods take separators, a channel list, a unit type, a culture and a date format, and the one that takes a StreamWriter also takes includeHeader. None of these says anything about time. In the merging loop, each record of each chosen channel goes straight to the ContainsKey check and gets an entry under its RecordTime, with no condition in front of it. So the only way to shorten an export is to drop channels, which is the wrong axis for someone who wants a single day of all of them.

What I want is an optional lower and an optional upper limit on RecordTime. Two DateTime? values express that directly: null means open on that side, and two nulls mean everything, which is exactly the present behaviour. No sentinel such as DateTime.MinValue is needed, and a caller reading the signature can see that a limit may be absent.

The obvious place for the limits would be two more optional parameters at the end of the existing methods. That does not work here. In C# an optional parameter is still part of the signature, so a method with two extra parameters no longer implements the interface member it implements now. IDataLogExporter probably declares both methods in their current form, and this class would then stop compiling. Already compiled callers would also be bound to a signature that is gone.

So the existing signatures stay as they are and each gets a companion that takes startTime and endTime. The companions do the work, and the existing methods simply pass null for both limits. That keeps one export path instead of two that can drift apart. The cost is that code holding only the interface cannot reach the range yet; it needs the concrete DataLogExporter, or the interface has to be extended separately once a caller wants that.

Overload resolution needs some care, because the existing methods have optional parameters. I make both limits required and place them right after culture, ahead of the date format. The file form with a range then needs at least eight arguments, while the existing file form accepts at most seven. For the writer form, an existing call with eight arguments passes a bool as the last one, and a bool does not convert to DateTime?. No call that is valid today can move to the other overload or become ambiguous.

The comparison itself belongs in one small private method, IsInTimeRange, because two places need it and they must agree. One decides whether a channel gets a column, the other whether a record enters the table. If one of them treated a limit as inclusive and the other did not, a channel could end up with a column and no value in it, or with values that are never collected.

I make both limits inclusive. Somebody who asks for 08:00 to 09:00 expects the reading logged at 09:00 to be there, and loggers tend to record on round times, so the boundary case is common rather than exotic. The drawback is that two adjoining exports sharing a limit both contain the record at that instant. The parameter documentation therefore states the rule, and a caller who chains periods can pick the limits accordingly.

Then there is the column rule. At present a matched channel is kept when DataRecords.Count is greater than zero, so a channel with an empty log has no column. Under a range, the equivalent question is whether any record falls inside it. Keeping Count would give a channel that was silent during the period a column of blanks, while an entirely empty channel would still have none. I prefer one rule: no exported record, no column. It does mean that exports of different periods can differ in their columns, so the documentation says so.

That test uses Any, which stops at the first match. With no limits, the first record already satisfies it, so the result is the same as Count being greater than zero. I go through Cast<IDataRecord>() because the merging loop already iterates the collection as IDataRecord, and this way I rely on nothing more about its declared type than that loop does. With a range near the end of a long log the channel is scanned up to its first hit and then once more in the merge, which is acceptable for a linear pass over data already in memory.

Take a channel with records at 08:00, 09:00 and 10:00 on one day, and a wanted period from 08:30 to 09:00. Under the present lines the channel passes the Count check with 3, and the table receives three keys. Under the new lines Any skips 08:00 and succeeds at 09:00, so the channel keeps its column, and the merge adds only the 09:00 key, since 08:00 lies before the start and 10:00 after the end. With null for both limits, all three keys are there again.

Take a second channel in the same export with one record, at 07:00. Its Count is 1, so today it gets a column and contributes a key for 07:00. With the period above, Any finds nothing, so it is never put into loggedChannels and the merge never visits it. Called through the existing signature, it behaves as it does now.

A start later than the end can only be a mistake, and treating it as a period with no records would hide that. I check it next to the separator and channel list checks and throw in the same style, with the message "Invalid time range specified". It comes after the existing checks, so a call that is wrong in several ways still reports the earlier problem first. Equal limits are allowed and select a single instant. In the file form this check runs only once the output file is already open, so a reversed range leaves an empty file behind, just as a bad separator does.

DateTime comparison ignores Kind, and I do not convert anything. The limits are compared with RecordTime as stored, so they have to be given in the same clock as the records. Converting would mean guessing a time zone for the instrument, and a wrong guess shifts the period silently. The documentation of startTime mentions this, because a caller holding UTC values could otherwise trip over it.

A test should first compare the text from an existing call with the text from the ranged call given two nulls, since that equality is the promise to current callers. After that it should cover a record exactly on each limit, each side open on its own, equal limits, a channel whose only records lie outside the period, and a reversed range that throws. The file form deserves one case of its own to show that both limits actually reach the writer form and in the right order. None of this needs a change in how values are converted or written.

@@ -6,6 +6,9 @@
  * optional header row followed by data rows. Values are converted to base or user units and
  * formatted with the given culture. Any failure is rethrown as a plain Exception whose message
  * includes the original message.
+ * Each overload also exists in a form that takes a start and an end time. That form does the work
+ * and leaves out the records outside the range; the form without a range passes no limits and so
+ * exports every record.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,43 @@
             ProgramSettings = programSettings;
         }
 
+        /// <summary>
+        /// Exports every record of the selected channels to a file. The parameters are those of the
+        /// overload that takes a time range.
+        /// </summary>
         public void ExportData(string filename, string columnSeparator, string rowSeparator,
             IList<Tuple<Garlavia.AS950.Enumerations.ChannelSourceType, Garlavia.AS950.Enumerations.ChannelType>> loggedChannelParameters,
             Garlavia.AS950.Enumerations.DataUnitType unitType, System.Globalization.CultureInfo culture, string dateTimeFormat = null)
+        {
+            // No limit on either side keeps every record.
+            ExportData(filename, columnSeparator, rowSeparator, loggedChannelParameters,
+                unitType, culture, null, null, dateTimeFormat);
+        }//ExportData(string filename, string columnSeparator, string rowSeparator...
+
+        /// <summary>
+        /// Exports the records of the selected channels that lie within a time range to a file.
+        /// </summary>
+        /// <param name="filename">File to write; an existing file is replaced.</param>
+        /// <param name="columnSeparator">Text between two columns; must not be empty.</param>
+        /// <param name="rowSeparator">Text after each row; must not be empty.</param>
+        /// <param name="loggedChannelParameters">
+        /// Channels to export, or null for every logged channel. A channel without a record in the
+        /// range gets no column, so exports of different ranges can differ in their columns.
+        /// </param>
+        /// <param name="unitType">Selects base or user units for the values.</param>
+        /// <param name="culture">Culture used to format times and values.</param>
+        /// <param name="startTime">
+        /// Earliest record time to export, inclusive, or null for no lower limit. It is compared
+        /// with the record times as they are stored; no time zone conversion takes place.
+        /// </param>
+        /// <param name="endTime">
+        /// Latest record time to export, inclusive, or null for no upper limit.
+        /// </param>
+        /// <param name="dateTimeFormat">Format of the time column, or null for the default.</param>
+        public void ExportData(string filename, string columnSeparator, string rowSeparator,
+            IList<Tuple<Garlavia.AS950.Enumerations.ChannelSourceType, Garlavia.AS950.Enumerations.ChannelType>> loggedChannelParameters,
+            Garlavia.AS950.Enumerations.DataUnitType unitType, System.Globalization.CultureInfo culture,
+            DateTime? startTime, DateTime? endTime, string dateTimeFormat = null)
         {
             // FileMode.Create truncates an existing file; disposing the writer flushes the text
             // before the file stream closes.
@@ -42,14 +79,65 @@
                 using (System.IO.StreamWriter writer = new System.IO.StreamWriter(outputStream, System.Text.Encoding.UTF8))
                 {
                     ExportData(writer, columnSeparator, rowSeparator, loggedChannelParameters,
-                        unitType, culture, dateTimeFormat);
+                        unitType, culture, startTime, endTime, dateTimeFormat);
                 }//using (System.IO.StreamWriter writer...
             }//using (System.IO.FileStream outputStream...
         }//ExportData(string filename, string columnSeparator, string rowSeparator...
 
+        /// <summary>
+        /// Tells whether a record time lies within the given limits. Both limits are inclusive, and
+        /// a limit that is null does not restrict its side.
+        /// </summary>
+        private static bool IsInTimeRange(DateTime recordTime, DateTime? startTime, DateTime? endTime)
+        {
+            if(startTime.HasValue && recordTime < startTime.Value){
+                return false;
+            }//if(startTime.HasValue...
+            if(endTime.HasValue && recordTime > endTime.Value){
+                return false;
+            }//if(endTime.HasValue...
+            return true;
+        }//IsInTimeRange(DateTime recordTime, DateTime? startTime, DateTime? endTime)
+
+        /// <summary>
+        /// Exports every record of the selected channels to an open writer. The parameters are those
+        /// of the overload that takes a time range.
+        /// </summary>
         public void ExportData(System.IO.StreamWriter streamWriter, string columnSeparator, string rowSeparator,
             IList<Tuple<Garlavia.AS950.Enumerations.ChannelSourceType, Garlavia.AS950.Enumerations.ChannelType>> loggedChannelParameters,
             Garlavia.AS950.Enumerations.DataUnitType unitType, System.Globalization.CultureInfo culture, string dateTimeFormat = null, bool includeHeader = true)
+        {
+            // No limit on either side keeps every record.
+            ExportData(streamWriter, columnSeparator, rowSeparator, loggedChannelParameters,
+                unitType, culture, null, null, dateTimeFormat, includeHeader);
+        }//ExportData(System.IO.StreamWriter streamWriter, string columnSeparator, string rowSeparator, ...
+
+        /// <summary>
+        /// Exports the records of the selected channels that lie within a time range to an open
+        /// writer. The writer is left open.
+        /// </summary>
+        /// <param name="streamWriter">Writer that receives the text.</param>
+        /// <param name="columnSeparator">Text between two columns; must not be empty.</param>
+        /// <param name="rowSeparator">Text after each row; must not be empty.</param>
+        /// <param name="loggedChannelParameters">
+        /// Channels to export, or null for every logged channel. A channel without a record in the
+        /// range gets no column, so exports of different ranges can differ in their columns.
+        /// </param>
+        /// <param name="unitType">Selects base or user units for the values.</param>
+        /// <param name="culture">Culture used to format times and values.</param>
+        /// <param name="startTime">
+        /// Earliest record time to export, inclusive, or null for no lower limit. It is compared
+        /// with the record times as they are stored; no time zone conversion takes place.
+        /// </param>
+        /// <param name="endTime">
+        /// Latest record time to export, inclusive, or null for no upper limit.
+        /// </param>
+        /// <param name="dateTimeFormat">Format of the time column, or null for the default.</param>
+        /// <param name="includeHeader">Whether a header row comes before the data rows.</param>
+        public void ExportData(System.IO.StreamWriter streamWriter, string columnSeparator, string rowSeparator,
+            IList<Tuple<Garlavia.AS950.Enumerations.ChannelSourceType, Garlavia.AS950.Enumerations.ChannelType>> loggedChannelParameters,
+            Garlavia.AS950.Enumerations.DataUnitType unitType, System.Globalization.CultureInfo culture,
+            DateTime? startTime, DateTime? endTime, string dateTimeFormat = null, bool includeHeader = true)
         {
             try{
                 
@@ -62,6 +150,10 @@
                 if(null != loggedChannelParameters && loggedChannelParameters.Count < 1){
                     throw new Exception("Invalid channel list specified");
                 }//if(null != loggedChannelParameters...
+                // Equal limits are allowed and select the records of that single instant.
+                if(startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value){
+                    throw new Exception("Invalid time range specified");
+                }//if(startTime.HasValue...
 
                 // The default is month/day/year with a 24-hour clock, applied with the given
                 // culture.
@@ -86,7 +178,7 @@
                     if(loggedChannelParameters.Contains(logChannelParameter)){
                         // Picks the first non-null data channel whose log channel, looked up by
                         // ChannelIndex, has the requested source and parameter. A pair with no
-                        // match, or whose channel has no records, gets no column.
+                        // match, or whose channel has no records in the time range, gets no column.
                         Modbus.Garlavia.AS950.DataLog.IDataChannel dataChannel = DataLog.DataChannels
                                 .Where(dlChan => null != dlChan)
                                 .Select(dlChan => new{dlChan, logChan = ProgramSettings.LogChannels[dlChan.ChannelIndex]})
@@ -94,7 +186,8 @@
                                 .Where(c => c.logChan.LogChannelSource == logChannelParameter.Item1 && c.logChan.LogChannelParameter == logChannelParameter.Item2)
                                 .Select(c => c.dlChan)
                                 .FirstOrDefault();
-                        if (null != dataChannel && dataChannel.DataRecords.Count > 0)
+                        if (null != dataChannel && dataChannel.DataRecords.Cast<IDataRecord>()
+                                .Any(dataRec => IsInTimeRange(dataRec.RecordTime, startTime, endTime)))
                         {//if(null != dataChannel...
                             loggedChannels.Add(new Garlavia.AS950.SiteFile.LoggedChannelInformation(dataChannel, ProgramSettings)); ;
                         }//if(null != dataChannel...
@@ -109,6 +202,10 @@
                 // different channels with the same time share one row.
                 foreach(Garlavia.AS950.SiteFile.LoggedChannelInformation loggedChannel in loggedChannels){
                     foreach(IDataRecord dataRecord in loggedChannel.DataChannel.DataRecords){
+                        // Records outside the range must not create a row.
+                        if(!IsInTimeRange(dataRecord.RecordTime, startTime, endTime)){
+                            continue;
+                        }//if(!IsInTimeRange(dataRecord.RecordTime...
                         if(!dataRecords.ContainsKey(dataRecord.RecordTime)){
                             dataRecords.Add(dataRecord.RecordTime, new Dictionary<Garlavia.AS950.SiteFile.LoggedChannelInformation, double>());
                         }//if(!dataRecords.ContainsKey(dataRecord.RecordTime)
